The attribute lookups on NSAttributedString pass their character index straight to Foundation. If the index is at or past the end of the string (for example index 5 on "hello", or any index on an empty string), Foundation raises an Objective-C range exception inside native code. That exception cannot be caught by .NET callers and will likely take the process down. Each of the four index-taking lookups should reject such an index with an ordinary, catchable ArgumentOutOfRangeException that names the parameter and reports the index and length. Valid indices must behave exactly as they do now.

Four wrapper methods take a character index: `attributesAtIndex_effectiveRange`, `attribute_atIndex_effectiveRange`, `attributesAtIndex_longestEffectiveRange_inRange` and `attribute_atIndex_longestEffectiveRange_inRange`. Each one takes `this` as `THIS` and hands `THIS.Raw`, the index and the other arguments to the matching `DllImport` entry point. It then converts the result with `NS2Net`, and the two dictionary variants also cast it. Nothing on the managed side looks at the index. It is a `uint`, so a negative value is already impossible, but nothing stops a value at or past the end of the string.

Foundation documents that these messages raise NSRangeException when the index lies beyond the end of the receiver. That exception is thrown inside the glue call, and the glue is reached through a plain P/Invoke. An Objective-C exception that unwinds through managed frames is not turned into a .NET exception. It most likely aborts the process, or at best leaves the runtime in an undefined state. So a simple off-by-one in caller code, such as asking for the attributes at `length` instead of `length - 1`, cannot be handled by a try/catch in C#. That is the bug. The wrapper exposes an API whose error path is unusable from the language it wraps.

The fix belongs in this class because only this class knows the rule. The index must be strictly less than the receiver's length, and the length is one native call away through `NSAttributedString_length0`, which the `length` property already uses. I want one small protected helper that reads the length, compares it with the index, and throws `ArgumentOutOfRangeException` when `index >= count`. The exception gets the parameter name, the offending value, and a message that states both the index and the length. Each of the four methods calls the helper on its index before doing anything else. The parameter name passed is the one the method uses: `p0` for the two `attributesAtIndex` variants and `p1` for the two `attribute_atIndex` variants, where `p0` is the attribute name.

I considered calling the `length` property from each method instead of the raw entry point. A helper that goes straight to `NSAttributedString_length0(THIS.Raw)` is just as short, keeps the check in one place, and matches how the instance methods and properties reach native code through a `THIS` local. A subclass such as a mutable attributed string would probably inherit these lookups. Reading the length from the live native object at call time means the check stays right after the contents change, so no cached length is involved.

A second option is to catch the failure after the fact. That is impossible here, since by the time control would return the native exception has already escaped. Checking beforehand is the only option that works from managed code.

As an example, take `text` built from "hello" with a colour dictionary, so `length` is 5. With the present lines, `text.attributesAtIndex_effectiveRange(4, 0)` returns the colour dictionary, and `text.attributesAtIndex_effectiveRange(5, 0)` goes into Foundation and raises there. With the new lines, index 4 gives the same dictionary as before, because 4 is less than 5 and the native call is unchanged. Index 5 throws `ArgumentOutOfRangeException` for `p0` with the message "Index 5 is beyond the end of the attributed string (length 5)." and never reaches native code.

The empty string is the edge case that matters most. Its length is 0, so no index is valid, and Foundation raises even for index 0. With the new check, `0 >= 0` holds and the call throws. That matches Foundation's own rule instead of loosening it. At the other end, the largest valid index `length - 1` passes, so no lookup that works today starts failing. The existing usage of `plain.attribute_atIndex_effectiveRange("color", 1, range)` on a five-character string still reaches Foundation and still returns null.

The two longest-effective-range variants also take an `inRange` argument, and Foundation has its own rules about that range and about the index lying inside it. I am deliberately not checking those here. The scope is the index against the end of the string, which is the common and clearly defined case, and the range argument is passed through unchanged as before. For the same reason `attributedSubstringFromRange` is left alone, since it takes no index. The task is worded to cover only the index, so it does not promise more than this delivers.

The checks run before the output pointer is used. When an index is rejected, the effective-range slot that the caller passed as a raw `nint` is never written. A caller that catches the exception must not read that slot expecting a range. This is a reasonable contract, and it is no worse than today, where the process does not survive at all.

Cost is one extra native call per lookup, to fetch the length. That is a cheap message on an attributed string. For these lookups, which already cross into native code and usually allocate a managed wrapper for the result, the overhead is small next to the certainty of a catchable error. I am not caching the length, because the receiver may be mutable through a subclass.

The doc comments need updating so they stay true. Each of the four methods gets a sentence saying that an index at or past the end throws `ArgumentOutOfRangeException` instead of reaching native code. The `length` summary notes that the lookups check against it. The helper's own summary explains why the check exists: the native exception cannot cross back into managed code safely. No public signature, name or return type changes. `text.string_`, `text.length`, construction and `isEqualToAttributedString` are untouched.

A test should pin down both sides of the boundary on "hello": index 4 still returns the expected attribute value, and index 5 throws `ArgumentOutOfRangeException` whose `ParamName` is `p0` for `attributesAtIndex_effectiveRange` and `p1` for `attribute_atIndex_effectiveRange`. It should also check that index 0 on an empty attributed string throws. For the longest-effective-range variants, one test with an index equal to the length and a valid in-range argument should show the exception fires before the range is considered.

@@ -122,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Foundation raises NSRangeException when a character index is at or past the end of the
+		/// receiver; that Objective-C exception cannot cross back into managed code safely, so the
+		/// index-taking lookups check it here first and throw ArgumentOutOfRangeException instead.
+		/// The length is read from the native object on every call, so the check follows mutation.
+		/// </summary>
+		protected internal void CheckCharacterIndex(uint index, string paramName)
+		{
+			NSAttributedString THIS = this;
+			uint count = NSAttributedString_length0(THIS.Raw);
+			if (index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"Index " + index + " is beyond the end of the attributed string (length " + count + ").");
+			}
+		}
+
+		/// <summary>
 		/// Passes the NSRange to native code by value; because the result is cast, a null from
 		/// NS2Net comes back as null.
 		/// </summary>
@@ -133,11 +150,13 @@
 
 		/// <summary>
 		/// Hands p1 to native code unchanged, as the raw pointer-sized slot for the effective-range
-		/// output; the index p0 is a 32-bit uint.
+		/// output; the index p0 is a 32-bit uint. An index at or past the end of the string throws
+		/// ArgumentOutOfRangeException instead of reaching native code, and p1 is then left untouched.
 		/// </summary>
 		public NSDictionary attributesAtIndex_effectiveRange(uint p0, nint p1)
 		{
 			NSAttributedString THIS = this;
+			THIS.CheckCharacterIndex(p0, "p0");
 			return (NSDictionary)NS2Net(NSAttributedString_attributesAtIndex_effectiveRange2(THIS.Raw, p0, p1));
 		}
 
@@ -163,11 +182,13 @@
 
 		/// <summary>
 		/// p0 names the attribute and is converted from a managed string; the result stays typed as
-		/// object because attribute values have no fixed type.
+		/// object because attribute values have no fixed type. An index p1 at or past the end of the
+		/// string throws ArgumentOutOfRangeException instead of reaching native code.
 		/// </summary>
 		public object attribute_atIndex_effectiveRange(string p0, uint p1, nint p2)
 		{
 			NSAttributedString THIS = this;
+			THIS.CheckCharacterIndex(p1, "p1");
 			return NS2Net(NSAttributedString_attribute_atIndex_effectiveRange3(THIS.Raw, Net2NS(p0), p1, p2));
 		}
 
@@ -185,11 +206,13 @@
 
 		/// <summary>
 		/// Works like attributesAtIndex_effectiveRange, but the native side limits the
-		/// longest-effective-range search to p2.
+		/// longest-effective-range search to p2. An index p0 at or past the end of the string throws
+		/// ArgumentOutOfRangeException before native code is called; p2 is passed through as is.
 		/// </summary>
 		public NSDictionary attributesAtIndex_longestEffectiveRange_inRange(uint p0, nint p1, NSRange p2)
 		{
 			NSAttributedString THIS = this;
+			THIS.CheckCharacterIndex(p0, "p0");
 			return (NSDictionary)NS2Net(NSAttributedString_attributesAtIndex_longestEffectiveRange_inRange3(THIS.Raw, p0, p1, p2));
 		}
 
@@ -201,11 +224,13 @@
 
 		/// <summary>
 		/// Combines the single-attribute lookup with the range-limited search: p2 is the raw output
-		/// pointer and p3 bounds the search.
+		/// pointer and p3 bounds the search. An index p1 at or past the end of the string throws
+		/// ArgumentOutOfRangeException before native code is called; p3 is passed through as is.
 		/// </summary>
 		public object attribute_atIndex_longestEffectiveRange_inRange(string p0, uint p1, nint p2, NSRange p3)
 		{
 			NSAttributedString THIS = this;
+			THIS.CheckCharacterIndex(p1, "p1");
 			return NS2Net(NSAttributedString_attribute_atIndex_longestEffectiveRange_inRange4(THIS.Raw, Net2NS(p0), p1, p2, p3));
 		}
 
@@ -236,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Returns Foundation's length in UTF-16 code units, as a 32-bit uint.
+		/// Returns Foundation's length in UTF-16 code units, as a 32-bit uint. The index-taking
+		/// attribute lookups check their index against this same native length.
 		/// </summary>
 		public uint length
 		{
